The bag-full alert decides on its own whether to offer the "expand bag" button: only bag 5 hides it. Callers cannot hide it in other situations, such as a bag already at its largest size or a screen where buying is not allowed. Also, once the button is hidden it never comes back, even if the same panel is later given a bag that can be expanded. Callers should be able to switch the expand offer off or on. The layout should always match the current bag and setting. A hidden expand option should never send an expand request.

Right now the `BagID` setter does two jobs. It writes the description into `lableDesc`, and if `iBagID == 5` it calls `MNGUITools.DeActiveObject(goBuyButton)`. It also moves `goUseButton` to local x 0, using the y of the buy button. The whole button layout is one branch with no way back. For any other ID nothing is touched, so the layout stays however it was left. Callers have no say in whether expansion is offered.

That causes two gaps. First, there is no option to withhold the buy button for bags other than 5, although a caller may well know that a bag cannot grow further. Second, the hidden state sticks. If `BagID` is set to 5 and later to 2 on the same instance, the buy button stays hidden and the use button stays centred, even though bag 2 can be expanded. The comment above the branch says skill bags can only be sold, not expanded. So the rule itself is sound. It is just not reversible and not extensible.

I want a public `AllowExpand` property, defaulting to true, so nothing changes for callers that never touch it. One private `CanExpand` check combines it with the existing bag-5 rule. A single private `RefreshButtons` method lays out the two buttons from that check. Both the `BagID` setter and the `AllowExpand` setter call it, so the order of assignment does not matter for the layout. An alternative would be to grow the `if (iBagID == 5)` branch inside the setter and duplicate it in the new setter. That would keep two copies of the layout logic, and the next tweak would break one of them.

To make hiding reversible, the use button's original local position has to be remembered. I capture it the first time `RefreshButtons` runs, guarded by `bUseButtonPosSaved`. That run happens before any centring, so it records the prefab position. When expansion is allowed, the buy button is shown again with `goBuyButton.SetActive(true)` and the use button goes back to the saved position. I use plain `SetActive(true)` because the file only calls the deactivating helper from `MNGUITools`. The hide path keeps the same `DeActiveObject` call and the same centring as before.

The buy click should also respect the rule. In `HandleClick`, the `ButtonBuy` branch still calls `DestoryPanel()`. It now only calls `UIFactory.Instance.BagMaxAddRequest(iBagID)` when `CanExpand` is true. The button is hidden in exactly those cases, so this only matters if a click arrives anyway. Even then, a bag that is not meant to grow sends no request. The `ButtonClean` path and its switch stay exactly as they are.

Examples. Under the present code, `BagID = 5` followed by `BagID = 2` leaves the buy button hidden and the use button at (0, buyY, 0). Under the new code the second assignment shows the buy button again and puts the use button back at its saved position. With `AllowExpand = false` and `BagID = 2`, the present code cannot express this at all. The new code hides the buy button and centres the use button, just as bag 5 does today. A plain `BagID = 3` with the default behaves as before. The saved position equals the current one, and the buy button is set active, which it probably already is in the prefab since its click is handled.

Edge cases. Setting `AllowExpand` before `BagID` lays out the buttons using the default `iBagID` of 1. The later `BagID` assignment writes the text and lays out again with the real ID. The `AllowExpand` setter touches the same button fields as `BagID`, so the doc comment's rule about assigning only after the UI fields are set has to cover it too. I am widening that comment rather than leaving it to imply only `BagID` is affected.

A test should pin down several things. Bag 5 always hides the buy button whatever `AllowExpand` says. `AllowExpand = false` hides it for other bags. Going from a hidden state back to an expandable bag restores both the button and the use button's original local position. A buy click on a non-expandable configuration destroys the panel without issuing a `BagMaxAddRequest`.

@@ -12,12 +12,15 @@
 {
     public UILabel lableDesc;
     int iBagID = 1;
+    bool bAllowExpand = true;
+    bool bUseButtonPosSaved = false;
+    Vector3 vUseButtonPos;
 
     public GameObject goUseButton;
     public GameObject goBuyButton;
     /// <summary>
-    /// Set this only after lableDesc and both buttons are assigned, because the setter writes to
-    /// them at once; until then iBagID stays at 1.
+    /// Set this (and AllowExpand) only after lableDesc and both buttons are assigned, because the
+    /// setters write to them at once; until then iBagID stays at 1.
     /// </summary>
     public int BagID
     {
@@ -26,14 +29,48 @@
             iBagID = value;
             MDebug.Log("BagFull:" + iBagID);
             lableDesc.text = Txt.GetString("ItemUse4") + Txt.GetGreenTxt(UIFactory.GetBagName(iBagID)) + Txt.GetString("ItemUse5");
-            //武功背包只能出售，不能扩充
-            if (iBagID == 5)
-            {
-                MNGUITools.DeActiveObject(goBuyButton);
-                // The use button moves to local x 0 and takes the hidden buy button's y, so it
-                // stays on the same row.
-                goUseButton.transform.localPosition = new Vector3(0, goBuyButton.transform.localPosition.y, 0);
-            }
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// Whether the buy button is offered. Bag 5 never offers it, whatever this says.
+    /// </summary>
+    public bool AllowExpand
+    {
+        get { return bAllowExpand; }
+        set
+        {
+            bAllowExpand = value;
+            RefreshButtons();
+        }
+    }
+
+    bool CanExpand
+    {
+        //武功背包只能出售，不能扩充
+        get { return bAllowExpand && iBagID != 5; }
+    }
+
+    void RefreshButtons()
+    {
+        if (!bUseButtonPosSaved)
+        {
+            vUseButtonPos = goUseButton.transform.localPosition;
+            bUseButtonPosSaved = true;
+        }
+        if (!CanExpand)
+        {
+            MNGUITools.DeActiveObject(goBuyButton);
+            // The use button moves to local x 0 and takes the hidden buy button's y, so it
+            // stays on the same row.
+            goUseButton.transform.localPosition = new Vector3(0, goBuyButton.transform.localPosition.y, 0);
+        }
+        else
+        {
+            // Expansion is offered again: show the buy button and put the use button back.
+            goBuyButton.SetActive(true);
+            goUseButton.transform.localPosition = vUseButtonPos;
         }
     }
     public override void Start()
@@ -72,7 +109,9 @@
         else if (UIFactory.IsClick(go, "ButtonBuy"))
         {
             DestoryPanel();
-            UIFactory.Instance.BagMaxAddRequest(iBagID);
+            // A bag that may not be expanded sends no request, even if the click arrives.
+            if (CanExpand)
+                UIFactory.Instance.BagMaxAddRequest(iBagID);
         }
     }
     public override void HandleCloseButton()
